The fixed-time popcorn reward model tells its screen only about one window: whether a claim is possible now and how long until the next one. A player cannot see the day's schedule, what each window pays, or which windows were claimed or missed. The model should offer an overview of all the day's windows, each with its start, end, amount and present state, always agreeing with what a claim would do. A window without a server flag counts as unclaimed, and a missing template must not shift the flags or amounts of the windows after it.

The model already holds everything a daily schedule needs: start times, end times, claim flags and, through the templates, the reward amounts. It keeps all of that private. The screen uses GetAbleStatus, CountDown and GetPopcorn, so it can show a button and a timer, but it has no means of drawing a row per window.

The only place that interprets a window's times together with its claim flag today is the scan in NextGetIndex. It compares the time of day with the start, then the end, then looks at the flag, and it collapses all of that into a single index. A window that was claimed and has closed and a window that was missed are both simply passed over, so the distinction a player cares about disappears there.

Take windows 36000–39600 and 64800–68400 at time 50000. The present scan returns 1 whether or not the first window was claimed. That is right for a countdown and useless for a schedule. The overview should say Claimed then Upcoming if the first flag is set, and Missed then Upcoming if it is not, while the scan still returns 1 in both cases.

So I want one small classification with four results: upcoming, open, claimed and missed. I could write it beside the scan and leave the scan alone, but then two pieces of code would decide whether a window is open, and a later tweak to one boundary would make the schedule disagree with the claim button. I prefer to have the scan ask the same GetState method, so the schedule and the scan share one rule.

The rewrite of the scan has to be exact. A window that has not started returns its own index now, and Upcoming does the same. An open unclaimed window returns its index, and so does Open. A claimed window whose end has not passed returns the following index, or -1 when it is the last; that needs the end comparison as well as the state, because Claimed alone does not say whether the window has closed. Everything else falls through to the next pass. The end stays inclusive: at 39600 the first window is still open, and at 39601 it is missed or claimed.

The order of the checks in GetState matters. The start comes first, ahead of the flag, because the present scan also returns a window that has not started without looking at its flag. If a model lives past midnight it probably still carries flags from the day before, and checking the flag first would label a window later today as claimed. With the start first, the schedule and the scan agree on it. I am not adding a daily reset of the flags: that needs a reliable notion of the date, and it is a separate question.

Listing every window reads more flags than the scan does. The scan touches a flag only for a window that is open at that moment, so a flag list shorter than the window list can go unnoticed for most of the day and then fail on an index when a late window opens. An overview would hit that gap as soon as the late window starts, and keep hitting it after the window closes. I fill the list up with false in the constructor, before the red dot is registered, so every window has a flag by the time anything asks. For a complete set of flags the loop does nothing.

Padding is better than a bounds check inside GetState, because the success path also writes to the flag list. A guarded read would let the window appear open and be requested, and then the write after the server's answer would fail. Filling the list once covers reading and writing together.

The other alignment problem is in InitTimeList. It skips a null template, so the time lists close up, while the scan uses the position in the time list directly as the position in the flags, and the response handler uses it as the position in the templates. With three templates of which the middle one is null, the third window sits at position 1 in the time lists. Today its claimed check reads flag 1, and a successful claim looks up template 1, which is null, and fails on the reward.

An overview built on that would show the wrong state and could not show the amount at all. I keep a third list, filled in the same loop, that records which template each time entry came from: in that example it holds 0 and 2. GetState reads flag 2, the success path sets flag 2, and the amount comes from template 2. When no template is null the list is 0, 1, 2 and every lookup lands where it does now. I am assuming the server numbers its flags by template position, which is probably so given that the flags are stored in one plain sequence, and it is worth confirming.

Adding empty entries for null templates instead would also keep positions equal, but then the scan would have to step over windows without times, and the schedule would contain a blank row. Skipping them and remembering the origin is the smaller change. I also avoid copying the amounts in InitTimeList, because a template with no reward would then break the countdown, which has no need of the amount. GetAmount reads it when asked, and the success path uses the same method, so the amount credited is the amount the schedule displays.

For the public shape, GetWindows returns a fresh list of simple objects with start, end, amount and state. It reads the time of day once, so two rows cannot be judged at different seconds. The result is a snapshot: a screen has to ask again after a claim or when a countdown ends. Handing out the internal lists would be cheaper but would let a view alter the flags. The lists are short, so allocating on each call is acceptable as long as nobody calls it every frame.

Existing callers keep compiling, since no present member changes its name or signature. CountDown and GetAbleStatus should give the same values as before whenever the flags are complete and no template is null. The results that differ are the two broken cases: a late window with no flag becomes claimable instead of failing, and windows after a null template use their own flag and amount.

Tests should pin the boundaries first: one second before the start, the start itself, the end itself, and one second after it, each with the flag set and unset. Then the index the scan picks for a claimed open window, both with a following window and as the last of the day. A flag list shorter than the windows should report the uncovered ones as unclaimed, and a null middle template should leave two rows whose states and amounts belong to the first and third templates. Finally, after a successful claim, the row should read Claimed and the credited amount should equal the one in that row.

@@ -13,6 +13,28 @@
 namespace DalneLio.Px
 {
     /// <summary>
+    /// 领取时间段在某一时刻的状态
+    /// </summary>
+    public enum FixedTimeRewardState
+    {
+        Upcoming,
+        Open,
+        Claimed,
+        Missed
+    }
+
+    /// <summary>
+    /// 领取时间段的展示数据，时间单位为 s
+    /// </summary>
+    public class FixedTimeRewardWindow
+    {
+        public int StartTime;
+        public int EndTime;
+        public int Amount;
+        public FixedTimeRewardState State;
+    }
+
+    /// <summary>
     /// 固定时间奖励 Model
     /// date：3/27/2017
     /// </summary>
@@ -23,6 +45,8 @@
         private List<int> _startTime;
 
         private List<int> _endTime;
+
+        private List<int> _templateIndex;
 
         private List<bool> _gotten;
 
@@ -63,13 +87,35 @@
                     }
                 }
             }
+            // Every window needs a flag, so windows that the masks do not reach start unclaimed.
+            var windowCount = TemplateCenter.Instance.ActivityPopcornMachineDic[TypeId].Count;
+            while (_gotten.Count < windowCount)
+            {
+                _gotten.Add(false);
+            }
             ActivityModel.Instance.SetRedDot(TypeId, this);
         }
 
         #region 服务器时间、开始时间列表
         /// <summary>
-        /// Reading either StartTime or EndTime first calls InitTimeList, which fills both lists
-        /// together.
+        /// Position of each window's template. Claim flags and amounts are looked up by it, since
+        /// a skipped null template makes the time lists shorter than the template list.
+        /// </summary>
+        private List<int> TemplateIndex
+        {
+            get
+            {
+                if (_templateIndex == null)
+                {
+                    InitTimeList();
+                }
+                return _templateIndex;
+            }
+        }
+
+        /// <summary>
+        /// Reading StartTime, EndTime or TemplateIndex first calls InitTimeList, which fills all
+        /// three lists together.
         /// </summary>
         private List<int> StartTime
         {
@@ -109,25 +155,19 @@
                 var timeNow = TimeCenter.Instance.TimeOfDay;
                 for (int i = 0; i < StartTime.Count; i++)
                 {
-                    if (timeNow >= StartTime[i])
-                    {
-                        if (timeNow <= EndTime[i])
-                        {
-                            if (!_gotten[i])
-                            {
-                                return i;
-                            }
-                            // A claimed open window points at the following window, even if that
-                            // window has not started yet.
-                            return i + 1 < StartTime.Count ? i + 1 : -1;
-                        }
-                    }
-                    else
+                    var state = GetState(i, timeNow);
+                    if (state == FixedTimeRewardState.Upcoming || state == FixedTimeRewardState.Open)
                     {
                         // Example: windows 36000–39600 and 64800–68400 at time 50000. The first
                         // window has ended, so the scan reaches window 1 and returns it.
                         return i;
                     }
+                    if (state == FixedTimeRewardState.Claimed && timeNow <= EndTime[i])
+                    {
+                        // A claimed window that has not ended points at the following window, even
+                        // if that window has not started yet.
+                        return i + 1 < StartTime.Count ? i + 1 : -1;
+                    }
                 }
                 return -1;
             }
@@ -166,6 +206,48 @@
                 }
                 return GetStatus.UnableGet;
             }
+        }
+
+        /// <summary>
+        /// 当天所有领取时间段及其当前状态
+        /// The list is a snapshot; call again after a claim or when a countdown ends.
+        /// </summary>
+        public List<FixedTimeRewardWindow> GetWindows()
+        {
+            // The time is read once, so all states refer to the same second.
+            var timeNow = TimeCenter.Instance.TimeOfDay;
+            var windows = new List<FixedTimeRewardWindow>();
+            for (int i = 0; i < StartTime.Count; i++)
+            {
+                windows.Add(new FixedTimeRewardWindow
+                {
+                    StartTime = StartTime[i],
+                    EndTime = EndTime[i],
+                    Amount = GetAmount(i),
+                    State = GetState(i, timeNow)
+                });
+            }
+            return windows;
+        }
+
+        private FixedTimeRewardState GetState(int index, int timeNow)
+        {
+            // The start is checked before the flag: a window that has not begun is upcoming
+            // whatever its flag says.
+            if (timeNow < StartTime[index])
+            {
+                return FixedTimeRewardState.Upcoming;
+            }
+            if (_gotten[TemplateIndex[index]])
+            {
+                return FixedTimeRewardState.Claimed;
+            }
+            return timeNow <= EndTime[index] ? FixedTimeRewardState.Open : FixedTimeRewardState.Missed;
+        }
+
+        private int GetAmount(int index)
+        {
+            return TemplateCenter.Instance.ActivityPopcornMachineDic[TypeId][TemplateIndex[index]].Reward.Amount;
         }
 
         public void GetPopcorn(UnityEngine.Events.UnityAction<ResponseInfo, int> callBack)
@@ -199,10 +281,10 @@
             ResponseInfo responseInfo = new ResponseInfo(GetPopcornMessage);
             if (responseInfo.IsSuccess)
             {
-                _gotten[index] = true;
-                // The amount comes from the template at the same index as the flag that was just
-                // set.
-                var count = TemplateCenter.Instance.ActivityPopcornMachineDic[TypeId][index].Reward.Amount;
+                _gotten[TemplateIndex[index]] = true;
+                // The amount comes from the same template as the flag that was just set, and is
+                // the one GetWindows shows for this window.
+                var count = GetAmount(index);
                 PopcornModel.Instance.CurrentPopcorn += count;
                 ActivityModel.Instance.RefreshRedDot();
                 // The caller receives a fresh success info rather than the server's response info.
@@ -218,7 +300,8 @@
         {
             _startTime = new List<int>();
             _endTime = new List<int>();
-            // A null template is logged and skipped, so it adds no time entry.
+            _templateIndex = new List<int>();
+            // A null template is logged and skipped, so it adds no entry to any of the lists.
             for (int i = 0; i < TemplateCenter.Instance.ActivityPopcornMachineDic[TypeId].Count; i++)
             {
                 var template = TemplateCenter.Instance.ActivityPopcornMachineDic[TypeId][i];
@@ -229,6 +312,7 @@
                 }
                 _startTime.Add(template.StartTime);
                 _endTime.Add(template.EndTime);
+                _templateIndex.Add(i);
             }
         }
 
